Refreshing from the configuration toolbar freezes the whole panel for between one and six seconds, because the click handler sleeps while it waits for the instrument to disconnect. Operators cannot read anything or move to another page in that time. The panel should stay responsive while a refresh is under way, with the same waiting times as now. Until the reconnect starts, refresh, apply, save, remove-config and add-device must not act on the half-disconnected instrument. If a different profile has become active in the meantime, the refresh must leave it alone rather than connect the old one over it.

The refresh handler takes the active profile, calls `Disconnect`, and then loops on `profile.Instrument.IsConnected` with `Thread.Sleep(1000)`, up to five times, followed by one more unconditional second before `Connect`. It is a handler for a routed command, so it runs on the UI thread, and every one of those sleeps stops painting, input and navigation. The shortest possible freeze is one second and the longest is six, not counting whatever `Disconnect` and `Connect` take themselves.

The freeze may also work against the wait. If any part of the instrument's disconnect is marshalled to the UI thread, it cannot run while that thread sleeps, and `IsConnected` would stay true until the loop gives up. I can't tell from this handler whether that happens, but giving the thread back removes the possibility altogether.

One obvious route is `PanelThreadHelper.QueueUserWorkItem`, which the apply handler already uses for `RunConfig`. I don't want it here. It would move `Connect` onto a worker thread, and `Connect` on the profile manager probably changes state that the UI is bound to. Today both `Disconnect` and `Connect` run on the UI thread, and I would rather keep that than find out which listeners depend on it.

A `DispatcherTimer` fits better. Its ticks arrive on the thread that created it, so disconnecting, polling and reconnecting all stay where they are now, and between ticks the thread is free. It also asks for nothing from the language beyond the lambdas this class already uses, and it comes with WPF, so there is no new dependency. The handler itself returns as soon as the timer is started.

I want the waiting times to be the same, because the pause after the release looks deliberate: the device gets a moment to settle. So I look at `IsConnected` once right after `Disconnect`, as the loop does, and then once per tick. When the connection is seen to be gone, or five ticks have been spent looking, the next tick does the reconnect. That one extra tick is the unconditional final second.

Take an instrument that lets go two and a half seconds after `Disconnect`. The loop finds it connected at zero, one and two seconds, finds it free at three, sleeps once more and connects at about four. With the timer, the first look leaves `settling` false, the ticks at one and two seconds still see a connection, the tick at three sets `settling`, and the tick at four connects. The time is the same, but the panel is usable throughout.

Now take one that never reports itself disconnected. The loop sleeps five times, leaves with `i++ < 5` false, sleeps again and connects at about six seconds. With the timer, `polls` reaches five on the fifth tick, which sets `settling`, and the sixth tick connects. An instrument that is free at once gets `settling` true from the start and is reconnected on the first tick, one second in, as now.

A responsive panel brings a new problem: during the freeze nobody could start another action, and now they can. A second refresh would start a second timer, and applying or saving would talk to an instrument that is on its way down. So a flag, `_isReconnecting`, is set once `Disconnect` has returned and cleared just before `Connect`, and everything this control handles itself respects it.

The enabling rule for refresh, apply and save is the same three-part expression written out three times. Adding the flag to each copy would invite them to drift apart, so I put the rule into one method, `IsInstrumentReady`, and let all three ask it. The rule keeps its meaning: there must be an active profile with an instrument, and no stage may be in `Prerun`. An instrument with no stages still counts as ready, since `All` is true for an empty collection.

Remove-config has a different rule, based on `CanRemove`, so it gets its own check of the flag after the default of false. Adding a device is a plain click handler with no enabling logic, so it simply returns while the reconnect is pending. That also matters because the handler reads `ActiveProfile.Instrument` without a check, and `Disconnect` probably clears the active profile for a while. The delete-device and save-column-config commands are handed in from outside, so their availability during the wait still has to be checked where they are defined.

The flag is static on purpose. `ConfigPage` constructs this control with `new ConfigPageExternalControl()`, so walking away from the page and back during the wait may well produce a second instance. The thing being reconnected belongs to the shared `ProfileManager.Instance`, not to one toolbar, and an instance field would leave the new toolbar free to begin another refresh. The running timer is kept alive by the dispatcher, so the reconnect completes even if the toolbar that began it is gone. Only UI-thread code touches the flag, so it needs no lock.

Because the operator can now move about, they may also connect a different profile before the timer is done. Calling `Connect` with the captured profile would then undo their choice. Before reconnecting I therefore look at `ActiveProfile`: if it is null or still the captured profile, the refresh goes ahead, and otherwise it is dropped. Both accepted cases are needed, since I don't want to rely on whether `Disconnect` clears that property. If someone reconnects the very same profile by hand in those seconds, `Connect` is still called for it, and how the manager takes a repeated connect is worth checking.

WPF re-evaluates commands mainly after input, and a timer tick is not input. Without a nudge the buttons could stay grey after the reconnect until the mouse moves, so I call `CommandManager.InvalidateRequerySuggested` when the flag goes up and again when it comes down. The second call precedes `Connect`, as does clearing the flag and stopping the timer, so an exception from `Connect` cannot leave the toolbar locked or the timer firing. The requery is queued on the dispatcher, so it normally runs after the tick has finished. If `Disconnect` throws, the flag was never set.

A test should pin down that the handler returns without waiting, that `Connect` receives the captured profile after one tick for an instrument that is free immediately and after six for one that never lets go, and that it isn't called when another profile is active by then. It should also check that the three commands and remove-config report themselves unavailable between `Disconnect` and `Connect`, and that an add-device click in that window does not reach `AddDevice`. The profile manager is a singleton, so such a test probably needs a fake instrument behind a real profile and a pumped dispatcher.

@@ -2,15 +2,18 @@
  * Handles the configuration toolbar: refresh, apply, save, remove-config and add-device act on
  * ProfileManager's active profile and its instrument. Each feature is used only when the
  * instrument implements the matching interface. Refresh, apply and save share one enabling rule:
- * an active instrument with no stage in Prerun. The delete-device and save-column-config commands
+ * an active instrument with no stage in Prerun. Refresh reconnects on a timer without blocking
+ * the UI thread, and while that is pending the actions handled here are off. The delete-device
+ * and save-column-config commands
  * are not defined here; they arrive through two dependency properties that
  * ConfigPage.ExternalControl sets when it creates this control.
  */
+using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welnovel.Panel.Auditing;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
@@ -63,14 +66,40 @@
             set { SetValue(CommandSaveColumnConfigProperty, value); }
         }
 
+        /// <summary>
+        /// Time between two checks of the old connection while a refresh is pending.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of timer checks after which the reconnect goes ahead even if the instrument still
+        /// reports itself connected.
+        /// </summary>
+        private const int MaxDisconnectPolls = 5;
+
+        /// <summary>
+        /// True while a refresh has disconnected the instrument and not yet reconnected it. Static
+        /// because the profile manager is shared, while this control can be created anew during the
+        /// wait. Used on the UI thread only.
+        /// </summary>
+        private static bool _isReconnecting;
+
+        /// <summary>
+        /// The enabling rule shared by refresh, apply and save.
+        /// </summary>
+        private static bool IsInstrumentReady()
+        {
+            if (_isReconnecting) return false;
+            var profile = ProfileManager.Instance.ActiveProfile;
+            if (profile == null || profile.Instrument == null) return false;
+            // Stage is a collection, and All is true when it is empty, so an instrument with no
+            // stages counts as ready; a single Prerun stage disables the commands.
+            return ((IMultipleStartInstrument)profile.Instrument).Stage.All(s => s != InstrumentStage.Prerun);
+        }
+
         private void CommandRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Stage is a collection, and All is true when it is empty, so an instrument with no
-            // stages counts as ready; a single Prerun stage disables refresh.
-            e.CanExecute =
-                ProfileManager.Instance.ActiveProfile != null
-                && ProfileManager.Instance.ActiveProfile.Instrument != null
-                && ((IMultipleStartInstrument)ProfileManager.Instance.ActiveProfile.Instrument).Stage.All(s => s != InstrumentStage.Prerun);
+            e.CanExecute = IsInstrumentReady();
         }
 
         private void CommandRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -79,25 +108,39 @@
             // afterwards.
             var profile = ProfileManager.Instance.ActiveProfile;
             ProfileManager.Instance.Disconnect();
-            int i = 0;
-            // Polls IsConnected once a second for at most five seconds (i takes the values 0 to 4
-            // inside the loop), then waits one more second regardless. Reconnection therefore
-            // starts one to six seconds later, and the handler blocks its thread for that whole
-            // time.
-            while (profile.Instrument.IsConnected && i++ < 5)
+            var instrument = profile.Instrument;
+            // Once the connection is gone, or the checks are used up, one more interval passes
+            // before the reconnect. It therefore starts one to six seconds after Disconnect, and
+            // the UI thread is free in between.
+            var settling = !instrument.IsConnected;
+            var polls = 0;
+            var timer = new DispatcherTimer { Interval = ReconnectPollInterval };
+            timer.Tick += (s, args) =>
             {
-                Thread.Sleep(1000);
-            }
-            Thread.Sleep(1000);
-            ProfileManager.Instance.Connect(profile);
+                if (!settling)
+                {
+                    polls++;
+                    settling = !instrument.IsConnected || polls >= MaxDisconnectPolls;
+                    return;
+                }
+                // Everything is reset before Connect, so a failure there cannot leave the toolbar
+                // disabled or the timer running.
+                timer.Stop();
+                _isReconnecting = false;
+                CommandManager.InvalidateRequerySuggested();
+                // Another profile may have been activated during the wait; it is left alone.
+                var active = ProfileManager.Instance.ActiveProfile;
+                if (active != null && !ReferenceEquals(active, profile)) return;
+                ProfileManager.Instance.Connect(profile);
+            };
+            _isReconnecting = true;
+            timer.Start();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CommandApplyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute =
-                ProfileManager.Instance.ActiveProfile != null
-                && ProfileManager.Instance.ActiveProfile.Instrument != null
-                && ((IMultipleStartInstrument)ProfileManager.Instance.ActiveProfile.Instrument).Stage.All(s => s != InstrumentStage.Prerun);
+            e.CanExecute = IsInstrumentReady();
         }
 
         private void CommandApplyExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -114,7 +157,8 @@
         private void AddDeviceClick(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
-            if (menuItem == null) return;
+            // A device cannot be added while a refresh is still reconnecting the instrument.
+            if (menuItem == null || _isReconnecting) return;
             // The clicked menu item's DataContext is passed unchanged as the device description;
             // if the instrument does not implement IInstrumentAddDeviceSupport, the click does
             // nothing.
@@ -128,10 +172,7 @@
 
         private void CommandSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute =
-                ProfileManager.Instance.ActiveProfile != null
-                && ProfileManager.Instance.ActiveProfile.Instrument != null
-                && ((IMultipleStartInstrument)ProfileManager.Instance.ActiveProfile.Instrument).Stage.All(s => s != InstrumentStage.Prerun);
+            e.CanExecute = IsInstrumentReady();
         }
 
         private void CommandSaveExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -149,9 +190,10 @@
 
         private void CommandRemoveConfigCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled, so a missing profile or an instrument without IRemoveConfigSupport
-            // leaves the command off; otherwise CanRemove decides.
+            // Starts disabled, so a pending reconnect, a missing profile or an instrument without
+            // IRemoveConfigSupport leaves the command off; otherwise CanRemove decides.
             e.CanExecute = false;
+            if (_isReconnecting) return;
             var profile = ProfileManager.Instance.ActiveProfile;
             if (profile == null) return;
             var instrument = profile.Instrument as IRemoveConfigSupport;
